The checkout tests check only part of the ways card data can be unusable. Reading the posted card form is checked against a missing rendered-form marker and a session key that is not an identifier. Nothing checks a card identifier that is malformed or blank, or a blank session key. The refusal of a used card identifier is only checked when both tokens are copied from the earlier charge. A regression in either place could slip through. Each malformed field should be covered on its own, and the card identifier should be refused even with a fresh session key.

The test that reads card data from the posted form has a name promising that the card is read "only from the rendered form with two identifiers". First it checks the happy path: a fresh card identifier and session key come back under their keys, and the browser data includes en-GB. Then it asserts that CustomValues is empty in two cases. One form has the marker blanked with marker: "". The other passes the string "not-an-identifier" as the session key. Half of the "two identifiers" claim is never exercised, because the card identifier is never malformed. Blank values are not tried for either field.

That gap matters because the processor could validate the two fields by separate code paths, or validate only one of them. If only the session key were checked, a form with a garbage card identifier would still produce custom values. The request would then reach the gateway and fail in a less helpful way. Today the test would not notice.

I want each malformed variant as its own case, so a failure names the exact input that got through. An xUnit Theory with InlineData rows suits that, and Xunit is already imported, so no new using is needed. The rows cover a card identifier of "not-an-identifier", an empty card identifier, a whitespace card identifier, an empty session key, a whitespace session key, and both fields set to "not-an-identifier". A null in a row stands for a fresh Guid string. Each row then spoils only the fields it names, and any field left null is a valid identifier. For example, the row ("not-an-identifier", null) builds Shop.CardForm("not-an-identifier", <fresh guid>). Today no test builds that form at all. With the theory it must give an empty CustomValues.

I keep the two existing negative assertions inside the original Fact rather than moving them. That way no check is loosened or relocated in a way that could be misread. The comment above them now points to the theory for the other malformed fields. The theory calls Shop.CardForm with two arguments and lets the marker take the helper's own default. That default is probably the rendered value, since the happy path in the Fact calls it the same way and gets values back. I do not set the marker in the theory, because the Fact already covers the blank-marker case.

The second gap is in the test of charges refused before the gateway. Its name ends in "the card identifier was used". Yet the reuse case copies both paid.CardIdentifier and paid.SessionKey from the earlier paid charge. If the one-time-use check were keyed on the pair, or only on the session key, that test would still pass. A second use of the same card identifier with a new session key would then go to the gateway. The name says the card identifier is what may not be reused, so I want a charge that reuses only paid.CardIdentifier with a fresh Guid as MerchantSessionKey. It should get the same single error, "A payment with these card details has already started.", and write no transaction row for its order.

Concretely, under the present lines the refused test makes three charges: the incomplete one, the paid one and the full reuse. With the new lines it makes a fourth, reused, whose tokens are { CardIdentifier = paid.CardIdentifier, MerchantSessionKey = <fresh guid> }. For that fourth charge, Assert.Single on Result.Errors must give the exact message, and TransactionsAsync for its OrderGuid must be empty. The comment that reads "the same holds for the reused card below" becomes false with two reused cards, so it becomes "both reused cards below".

Order matters here. The partial reuse has to come after the paid charge, so that the card identifier is already marked as used. It also sits next to the full reuse, so the two read as a pair. Each charge gets its own order GUID from ChargeAsync, so the transaction lookups stay independent, and the assertions keep the pattern the existing ones follow.

Whitespace rows are worth having because a check written as "not null or empty" passes a single space. The existing checkout test already treats a whitespace integration key as not configured, so the plugin probably trims or uses a whitespace-aware check elsewhere. The theory pins that down for card data too. I avoid guessing at formats whose result I cannot be sure of, such as a Guid in braces or in upper case. Those might parse as identifiers, and asserting either way would be a bet rather than a requirement.

The file's header comment lists what is exercised, including "reading card data from the posted form". I extend it to say that nothing is read from a malformed form, and reflow the next line so the sentence still ends with placing orders. The host is shared across the Shop collection. Neither new case changes settings: the theory only reads forms inside a scope, and the extra charge uses a fresh session key. Nothing needs restoring in a finally block. The licence-related checkout post test stays untouched.

@@ -1,7 +1,7 @@
 /*
  * Exercises checkout: the method list and fee, the drop-in payment form and its session-key
- * endpoint, reading card data from the posted form, charging through the processor and manager,
- * and placing orders. Requests go over HTTP through shop.Client or through extra clients for new
+ * endpoint, reading card data from the posted form (and nothing from a malformed one), charging
+ * through the processor and manager, and placing orders. Requests go over HTTP through shop.Client or through extra clients for new
  * customers. Processor calls and transaction rows are checked inside a service scope. The host is
  * shared with the other tests in the Shop collection, so every setting changed here is either
  * restored in finally or changed only on an unsaved settings object.
@@ -129,9 +129,28 @@
             Assert.Equal(key, read[OpayoDefaults.MerchantSessionKeyKey].Value);
             Assert.Contains("en-GB", read[OpayoDefaults.BrowserDataKey].Value);
             // Without the rendered-form marker, or with a session key that is not an identifier,
-            // nothing at all is read.
+            // nothing at all is read. The theory below covers each other malformed field.
             Assert.Empty((await processor.GetPaymentInfoAsync(Shop.CardForm(card, key, marker: ""))).CustomValues);
             Assert.Empty((await processor.GetPaymentInfoAsync(Shop.CardForm(card, "not-an-identifier"))).CustomValues);
+        });
+    }
+
+    [Theory]
+    [InlineData("not-an-identifier", null)]
+    [InlineData("", null)]
+    [InlineData(" ", null)]
+    [InlineData(null, "")]
+    [InlineData(null, " ")]
+    [InlineData("not-an-identifier", "not-an-identifier")]
+    public async Task GetPaymentInfo_ReadsNothing_WhenEitherFieldIsNotAnIdentifier(string card, string key)
+    {
+        // A null stands for a fresh identifier, so each row spoils only the fields it names and a
+        // failing row shows which field was let through.
+        var (formCard, formKey) = (card ?? Guid.NewGuid().ToString(), key ?? Guid.NewGuid().ToString());
+        await shop.InScope(async sp =>
+        {
+            var processor = await Shop.ProcessorAsync(sp);
+            Assert.Empty((await processor.GetPaymentInfoAsync(Shop.CardForm(formCard, formKey))).CustomValues);
         });
     }
 
@@ -224,11 +243,16 @@
         var paid = await shop.ChargeAsync();
         // Reuses the card identifier and session key of the paid charge above.
         var again = await shop.ChargeAsync(tokens: new OpayoCardData { CardIdentifier = paid.CardIdentifier, MerchantSessionKey = paid.SessionKey });
+        // Reuses only the card identifier of the paid charge; a fresh session key must not let it
+        // through.
+        var reused = await shop.ChargeAsync(tokens: new OpayoCardData { CardIdentifier = paid.CardIdentifier, MerchantSessionKey = Guid.NewGuid().ToString() });
 
         Assert.False(incomplete.Result.Success);
-        // A refused charge writes no transaction row; the same holds for the reused card below.
+        // A refused charge writes no transaction row; the same holds for both reused cards below.
         Assert.Empty(await shop.TransactionsAsync(incomplete.Request.OrderGuid));
         Assert.Equal("A payment with these card details has already started.", Assert.Single(again.Result.Errors));
         Assert.Empty(await shop.TransactionsAsync(again.Request.OrderGuid));
+        Assert.Equal("A payment with these card details has already started.", Assert.Single(reused.Result.Errors));
+        Assert.Empty(await shop.TransactionsAsync(reused.Request.OrderGuid));
     }
 }
